The waveform's extended-RGB fill fails when MIN, MAX or AVG readouts are on and the frame has no sample mask. For every mode that does not use the kind 3 sums, and for frames of up to 8847360 pixels, the plot is binned and then the render throws a null reference instead of showing values. A missing mask should mean that the whole frame is measured, as it already does for the trace itself. Readouts on masked frames must keep their present meaning, kind 3 must behave as before, and frames above that size must still be left to the separate measurement.

The fill does two jobs in one pass: it bins pixels into the density planes, and it collects levels so that the readouts do not need a second decode of the frame. The binning treats the mask as optional. The pixel loop skips a pixel only when `mask is not null && !mask.Includes(x, y)`, so no mask means every pixel counts. The second job does not follow that rule all the way through.

For kinds other than 3, and up to 8847360 pixels, the workers store each level in `recorded` at the pixel's own index. When they finish, a serial loop reads the levels back by walking `mask.Words` and `mask.WordsPerRow`. Nothing on that path asks whether there is a mask. With `recorded` filled and `mask` null, the first row of that loop dereferences null and the method throws after all the binning work is already done.

The kind 3 branch just before it shows what is intended. It finishes its sums with `mask?.IncludedPixels ?? pixelCount`, so there a missing mask plainly means the whole frame. An unmasked frame is probably the ordinary case, when nobody has narrowed the view to part of the picture, which makes this more than a corner case: switching on one readout is enough to reach it.

A small example makes it concrete. Take a frame four pixels wide and one high, in a mode whose kind is not 3, with normalized levels 0, 16384, 32768 and 16384. Without a mask, the present lines write those four values into `recorded`, pass the null check on `recorded`, and then fail at `mask.Words`. With a mask that includes only the second and third pixels, the same lines work and reduce 16384 and 32768.

The smallest repair is a branch after the fill: if there is no mask, add every recorded level, otherwise walk the words. It would work, but it leaves two walks that have to agree with each other and with the test in the pixel loop about which pixels count. The failure comes from exactly that duplication. The loop already decides inclusion once, correctly, and the read-back decides it again in a different form.

So I prefer to take the statistics at the point where inclusion is already settled. Each tile worker keeps a running minimum, maximum, sum and count for the pixels it bins, and the tiles are merged once the parallel loop ends. The mask is then consulted in one place for these kinds, and a null mask needs no special treatment. The method already does this for kind 3 through `lumaSums`, so the shape is familiar here.

I considered reusing `RgbCodeSum` for the other kinds as well, since it has `Add`, `Merge` and `Finish`. I leave it alone because its `Finish` takes a count from outside, and I would have to check how it turns codes into normalized values before trusting it with other modes. A small accumulator that adds up entries from `IndicatorLevels.For(scale)` keeps the same table the present reduction is given, and it counts its own pixels.

Splitting the work by tile is sound because a pixel is handled only by the tile whose sixteen columns contain its plot column. With a plot width of 40 there are (40 + 15) / 16 = 3 tiles, covering 16, 16 and 8 columns, and a pixel is counted by one of them and skipped by the other two. No pixel is added twice and no lock is needed. Each worker gathers into a local value and stores it in the array once at the end, so the workers are not writing to adjacent array elements for every pixel.

On the four-pixel example without a mask, the new lines give a minimum code of 0, a maximum code of 32768 and a count of 4, whichever tiles the pixels land in. If the table is level over scale, which it presumably is, the average is 0.5. With the two-pixel mask the result is a minimum of 16384, a maximum of 32768 and a count of 2, which are the same pixels the word walk selects today.

Tiles that bin nothing need care. A narrow mask can leave most tiles empty, and a zeroed accumulator would otherwise offer 0 as a minimum and drag the merged minimum down to black. Merging therefore ignores a part whose count is zero, and the first level added sets the minimum rather than being compared with the initial zero. `Finish` returns a default result when nothing was counted, so there is no division by zero.

I keep the limit of 8847360 pixels even though the per-pixel buffer that probably motivated it is no longer needed. Above it the method returns null today and `DrawValueIndicators` receives that as its measured argument, which presumably makes it measure the frame itself. Lifting the limit would change which code produces the numbers for very large frames, and that is a separate decision. I also require a pixel count above zero, because a capture size of zero presumably yields no buffer and so a null result at present.

One numerical detail does move. The sum is now formed per tile and then merged, whereas the present loop feeds levels in row order. Floating-point addition is not associative, so an average may differ in its last bits. Minimum and maximum are integer codes looked up once at the end, so they cannot drift. The readout text is probably far too coarse for the average to show it, and a test should compare averages with a small tolerance.

Some things go away with the read-back. The running `sample` index exists only to address `recorded`, so it leaves the loop header, and the comments about the recorded slot and the mask walk have to be rewritten because they would no longer be true. The bit scan in that walk is the only reason I know of for the `System.Numerics` import, so that goes too. The method's signature stays as it is, so the call in the rendering code that assigns `measuredIndicators` needs no change.

A test should render an extended-RGB frame without a mask, with a readout enabled, in a mode that is not kind 3, and check the minimum, maximum, average and count against the known pixels. A second should pass a mask that includes every pixel and expect the same result as no mask. A third should use a mask confined to a few columns, with no black pixel inside it, so that an empty tile leaking a zero minimum would be caught. It is also worth asserting that a kind 3 mode gives the same answer as before.

@@ -10,7 +10,6 @@
  */
 using System.Buffers;
 using System.Globalization;
-using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
@@ -444,31 +443,32 @@
         var kind = ScopeSampleVectors.Kind(mode);
         var scale = 32768;
         var brightness = mode is ColorizedLumaWaveformMode { ApplyLumaBrightness: true };
-        // Levels are recorded per pixel for later reduction only within a pixel-count limit and
-        // not for kind 3, which sums per tile instead. A size of zero is passed otherwise.
-        using var recordedCapture = new IndicatorLevelCapture(includeValues && kind != 3 &&
-            pixelCount <= 8847360 ? (int)pixelCount : 0);
-        var recorded = recordedCapture.Buffer;
+        // Kind 3 has its own per-tile code sums. The other kinds total their levels per tile, but
+        // only within a pixel-count limit; beyond it the method returns null and leaves the
+        // measurement to the caller.
+        var totalLevels = includeValues && kind != 3 && pixelCount is > 0 and <= 8847360;
+        double[] normalized = totalLevels ? IndicatorLevels.For(scale) : [];
         var columns = PackedRgbColumns(frame.Width, plotWidth);
         var transform = LuminanceTransform.For(frame, false);
         var monochrome = kind is 4 or 5 &&
             mode is not ColorizedHueWaveformMode and not ColorizedSaturationWaveformMode;
         // Each tile walks the whole frame but handles only pixels whose column falls in its 16
-        // columns. So a pixel's density cell, recorded slot and tile sum are written by at most
-        // one worker.
+        // columns. So a pixel's density cell is written by at most one worker, and its level
+        // enters the sum or totals of one tile only.
         var tileCount = (plotWidth + 16 - 1) / 16;
         var lumaSums = includeValues && kind == 3 ? new RgbCodeSum[tileCount] : null;
+        var levelTotals = totalLevels ? new TileLevelTotals[tileCount] : null;
         Parallel.For(0, tileCount, ScopeParallel.Options, tile =>
         {
             var firstColumn = tile * 16;
             var lastExclusive = Math.Min(plotWidth, firstColumn + 16);
-            // sample advances for every pixel, masked or not, so it always equals y * width + x,
-            // the index the mask walk below reads back.
-            var sample = 0;
+            // Gathered in a local and stored once after the walk, so that workers do not keep
+            // writing to neighbouring array elements.
+            var tileLevels = new TileLevelTotals();
             Span<WaveformSample> samples = stackalloc WaveformSample[4];
             for (var y = 0; y < frame.Height; y++)
             {
-                for (var x = 0; x < frame.Width; x++, sample++)
+                for (var x = 0; x < frame.Width; x++)
                 {
                     if (mask is not null && !mask.Includes(x, y)) continue;
                     var column = columns[x];
@@ -479,7 +479,9 @@
                     // Normalizes the sample to the 0–32768 scale; level 512 at scale 1024 becomes
                     // 16384. A scale of zero is treated as 1.
                     var level = Math.Clamp((int)((long)samples[0].Level * scale / Math.Max(1, samples[0].Scale)), 0, scale);
-                    if (recorded is not null) recorded[sample] = (ushort)level;
+                    // Only pixels that passed the optional mask get here, so the totals cover
+                    // exactly the pixels that are plotted.
+                    if (totalLevels) tileLevels.Add(level, normalized);
                     lumaSums?[tile].Add(level);
                     var index = rowLookup.GetRow(samples[0].Level, samples[0].Scale) * width + column;
                     var selected = InHighlight(waveformHighlightBounds, x, y);
@@ -494,6 +496,7 @@
                     }
                 }
             }
+            if (levelTotals is not null) levelTotals[tile] = tileLevels;
         });
         if (lumaSums is not null)
         {
@@ -503,20 +506,12 @@
             // mask. checked throws if the count exceeds int.
             return [sum.Finish(checked((int)(mask?.IncludedPixels ?? pixelCount)))];
         }
-        if (recorded is null) return null;
-        var values = IndicatorLevels.For(scale);
-        var indicators = new IndicatorReduction();
-        // Walks each row's mask words at 32 pixels per word. Clearing the lowest set bit on each
-        // step visits only included pixels, whose x is the word offset plus the bit's position.
-        for (var y = 0; y < frame.Height; y++)
-        {
-            var words = mask.Words.Slice(y * mask.WordsPerRow, mask.WordsPerRow);
-            var row = y * frame.Width;
-            for (var word = 0; word < words.Length; word++)
-                for (var bits = words[word]; bits != 0; bits &= bits - 1)
-                    indicators.Add(recorded[row + (word << 5) + BitOperations.TrailingZeroCount(bits)], values);
-        }
-        return [indicators.Finish(values)];
+        if (levelTotals is null) return null;
+        // The mask was applied while binning, so merging needs no second look at it and a frame
+        // without a mask is measured whole.
+        TileLevelTotals frameLevels = default;
+        foreach (var part in levelTotals) frameLevels.Merge(part);
+        return [frameLevels.Finish(normalized)];
     }
 
     /// <summary>
@@ -676,6 +671,51 @@
         }
     }
 
+    /// <summary>
+    /// Level extrema, normalized sum and pixel count gathered by one tile worker. The default value
+    /// is an empty total, recognized by its zero count.
+    /// </summary>
+    private struct TileLevelTotals
+    {
+        private int minimum;
+        private int maximum;
+        private double sum;
+        private long count;
+
+        /// <summary>
+        /// normalized maps a level to its 0–1 value and must cover every level passed in.
+        /// </summary>
+        internal void Add(int level, double[] normalized)
+        {
+            // The first level replaces the initial zero, which is not a measured minimum.
+            minimum = count == 0 ? level : Math.Min(minimum, level);
+            maximum = Math.Max(maximum, level);
+            sum += normalized[level];
+            count++;
+        }
+
+        /// <summary>
+        /// Adds another tile's totals. A tile that binned no pixel is ignored, so that its zero
+        /// minimum cannot pull the result down to black.
+        /// </summary>
+        internal void Merge(TileLevelTotals other)
+        {
+            if (other.count == 0) return;
+            minimum = count == 0 ? other.minimum : Math.Min(minimum, other.minimum);
+            maximum = Math.Max(maximum, other.maximum);
+            sum += other.sum;
+            count += other.count;
+        }
+
+        /// <summary>
+        /// Returns a default entry, with count 0, when no pixel was added.
+        /// </summary>
+        internal readonly ValueStatistics Finish(double[] normalized)
+            => count == 0
+                ? default
+                : new ValueStatistics(normalized[minimum], normalized[maximum], sum / count, count);
+    }
+
     private sealed partial record LayoutOption(ParadeLayout Value, string Name)
     {
         /// <summary>
